The code that turns JSON groups into GROUP elements is harder to read than its job requires. The list conversion tests each converted group for a null that never occurs, and only works out at the end whether there is anything to return. The single-group conversion repeats checks that are already settled and buries the step that attaches the variables several levels deep. Simplify both so that the real rules stand out: an empty list of groups gives null, and a group without variables still gives an element. The XML produced and the values returned must stay exactly as they are.

The two ToNode overloads do a small job, but the conditions in them suggest more possible outcomes than there are. Someone reading the list overload has to consider that a group might be dropped, and someone reading the single-group overload has to get through four levels of nesting before reaching the one AppendChild call that matters. I want each remaining condition to stand for a case that can really happen.

In the list overload, every item goes through the single-group overload, and the result is added only if it is not null. That overload creates its element with doc.CreateElement("GROUP") and ends with return set, with no other return in between, so the null test always passes. The comment above the list overload already says this: a non-empty input gives one node per group. The test contradicts its own comment, and the code should follow the comment.

Once that test goes, the count of res always equals the count of groupJArray. The closing check on res.Count is then really a question about the input, and it can be asked first. I return null at the top when groupJArray.Count is 0, and after that the loop only converts and adds. I keep null for the empty case, although an empty list would be nicer, because the comment tells callers to expect null and some of them probably rely on it.

I considered replacing the loop with a LINQ projection. It would be shorter, but a null groupJArray would then raise ArgumentNullException from Select, where the present foreach raises NullReferenceException. Reading groupJArray.Count on a null reference raises the same NullReferenceException as today, so the early return plus a plain loop keeps that detail and needs no further using directive.

In the single-group overload, the name attribute takes three statements: create it, set its Value, append it to the element's Attributes. XmlElement.SetAttribute does all of that on a fresh element. The local is declared as XmlNode, which does not offer that method, so I declare it as XmlElement, which is what CreateElement returns anyway. A group without a Name hands a null string to the attribute in both forms, and both end up with an empty name attribute. The method still returns XmlNode, and the variable writer still receives the same object as its parent argument.

The variable block has two redundant conditions. The pattern "is JArray vJArray" only matches a non-null value, so the vJArray != null test right after it can never fail. The Count > 0 test on the returned node list only guards a foreach that would do nothing on an empty list. What has to stay is the test that vJArray has items, because it decides whether the variable writer is called at all, and the null test on what the writer returns, because the writer probably follows the same null-for-empty convention. The first of these joins the pattern in a single condition, which removes one level of nesting. I also shorten the alarmVariable names to variable, since this code handles whatever VariableList holds and nothing here is specific to alarms.

Take an array of two groups, the first with Name "A" and one entry in VariableList, the second with Name "B" and an empty VariableList. Today the loop builds both elements, both pass the null test, res.Count is 2 and the list comes back. With the new lines the count of 2 passes the early check, both elements are added directly and the same list of two comes back. In both versions "A" carries whatever nodes the variable writer returns, while "B" is a GROUP element with name="B" and no children, and the writer is not called for it.

For an empty array, the present lines allocate a list, skip the loop, find res.Count equal to 0 and fall through to return null. The new lines return null straight away. If VariableList is missing or holds a string, the pattern fails in both versions and the bare element is returned, which is what the comment above that block promises, so that comment remains correct as it stands.

A test should pin the results rather than the structure: null for an empty array, one node per group in input order, an empty name attribute when Name is absent, and a childless GROUP element for a missing, non-array or empty VariableList. With a stub variable writer it should also check that the writer is not called for an empty VariableList, and that both a null and an empty list from it leave the element without children. All of these should hold equally before and after, which is the point of the work.

@@ -26,47 +26,37 @@
         // per group, in order. An empty groupJArray returns null, so callers need a null check.
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
         {
+            if (groupJArray.Count == 0)
+            {
+                return null;
+            }
+
             List<XmlNode> res = new List<XmlNode>();
             foreach (JToken gJToken in groupJArray)
             {
-                XmlNode gNode = ToNode(doc, parentNode, gJToken);
-                if (gNode != null)
-                {
-                    res.Add(gNode);
-                }
+                res.Add(ToNode(doc, parentNode, gJToken));
             }
-            if (res.Count > 0)
-            {
-                return res;
-            }
-            return null;
+            return res;
         }
 
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken groupJToken)
         {
-            XmlNode set = doc.CreateElement("GROUP");
-
-            XmlAttribute attName = doc.CreateAttribute("name");
-            attName.Value = groupJToken.Value<string>("Name");
-            set.Attributes.Append(attName);
+            XmlElement set = doc.CreateElement("GROUP");
+            set.SetAttribute("name", groupJToken.Value<string>("Name"));
 
             // A missing, non-array or empty VariableList still produces the GROUP element, just
             // without child elements.
-            if (groupJToken["VariableList"] is JArray vJArray)
+            if (groupJToken["VariableList"] is JArray vJArray && vJArray.Count > 0)
             {
-                if (vJArray != null && vJArray.Count > 0)
+                List<XmlNode> variableNodeList = VariableXmlWriter.ToNode(doc, set, vJArray);
+                if (variableNodeList != null)
                 {
-                    List<XmlNode> alarmVariableNodeList = VariableXmlWriter.ToNode(doc, set, vJArray);
-                    if (alarmVariableNodeList != null && alarmVariableNodeList.Count > 0)
+                    foreach (XmlNode variableNode in variableNodeList)
                     {
-                        foreach (XmlNode alarmVariableNode in alarmVariableNodeList)
-                        {
-                            set.AppendChild(alarmVariableNode);
-                        }
+                        set.AppendChild(variableNode);
                     }
                 }
             }
-
 
             return set;
         }
